When the instrument's stored NIR or VIS calibration contains a zero k or phi, loading it fails with an error, but the rejected numbers still replace the calibration values in memory. A rejected load should leave that channel's previous k and phi intact, so they keep agreeing with the wavelength data built from them.

For each channel, the present code writes k and the scaled phi straight into the static fields and only then tests those fields for zero. When the test throws, the bad pair is already in place. The lines that rebuild nirRawDataInfo or visRawDataInfo come after the check and never run, so the fields hold the rejected values while the info objects still carry the earlier k and phi. A caller that catches the exception and carries on is left with two disagreeing calibrations in memory.

Take NIR with nir_k at 3000 and nir_phi at 0.4, and a stored pair whose k is 0 and whose phi is nonzero. Today nir_k becomes 0, nir_phi takes the new phi, and "NIR k or phi is zero" is thrown. With the check done first, the same message is thrown but the fields stay at 3000 and 0.4. VIS behaves alike: a stored k of 1500 with a phi of 0 currently leaves vis_k at 1500 and vis_phi at 0, and afterwards leaves both as they were.

I read each pair into locals, test the locals, and assign the fields only once the pair passes. Saving the old values and restoring them before the throw would also work, but it would still expose the bad pair for a moment and needs more bookkeeping. The zero test, the messages and the SCALE factor stay as they are, and a good pair ends up in the same fields as before. The comment saying that a zero leaves the rejected values behind becomes false, so it has to change too.

I keep the check per channel. If NIR is good and VIS is bad, NIR is still adopted in full before VIS throws, and each channel remains consistent with itself. A test should preload known values, serve a zero k and then a zero phi for each channel, expect the exception, and assert that the fields still match the k and phi in the info objects.

@@ -223,13 +223,15 @@
             // With an invalid header both channels are loaded; with a valid one, each channel
             // loads only if its flag byte (5 for nir, 6 for vis) matches.
             if (!isValid || header[5] == 89) {
-                MSI.nir_k = values[0];
-                MSI.nir_phi = values[1] * SCALE;
-                // The nir fields are already assigned when this check throws, so a zero leaves
-                // them holding the rejected values.
-                if (MSI.nir_k == 0.0 || MSI.nir_phi == 0.0) {
+                double nirK = values[0];
+                double nirPhi = values[1] * SCALE;
+                // The check runs before the nir fields are assigned, so a zero leaves them
+                // holding their previous values, in step with nirRawDataInfo.
+                if (nirK == 0.0 || nirPhi == 0.0) {
                     throw new global::System.Exception("NIR k or phi is zero");
                 }
+                MSI.nir_k = nirK;
+                MSI.nir_phi = nirPhi;
                 info = MSI.nirRawDataInfo;
                 MSI.nirRawDataInfo = new rawDataInfo(info.nRawData, MSI.nir_k, MSI.nir_phi, info.firstRequestedWavelength, info.requestedWavelengthSpacing, info.nRequestedWavelengths);
                 info = MSI.reducedNirRawDataInfo;
@@ -240,11 +242,14 @@
             // Vis uses floats 6 and 7, where nir uses 0 and 1; each phi is multiplied by SCALE as
             // it is loaded.
             if (!isValid || header[6] == 89) {
-                MSI.vis_k = values[6];
-                MSI.vis_phi = values[7] * SCALE;
-                if (MSI.vis_k == 0.0 || MSI.vis_phi == 0.0) {
+                double visK = values[6];
+                double visPhi = values[7] * SCALE;
+                // As for nir, a rejected pair never reaches the vis fields.
+                if (visK == 0.0 || visPhi == 0.0) {
                     throw new global::System.Exception("VIS k or phi is zero");
                 }
+                MSI.vis_k = visK;
+                MSI.vis_phi = visPhi;
                 info = MSI.visRawDataInfo;
                 MSI.visRawDataInfo = new rawDataInfo(info.nRawData, MSI.vis_k, MSI.vis_phi, info.firstRequestedWavelength, info.requestedWavelengthSpacing, info.nRequestedWavelengths);
                 info = MSI.extendedVisRawDataInfo;
